A speech page can finish in two ways: the typing runs to its end, or the player taps to complete it early. Each way spells out for itself what a finished page means: the finishing sound, the cleared typing state and the return to the idle animation. The guarded stop of the typing coroutine is also written out twice. A later change to how a page ends could easily reach one path and miss the other. Have each of these rules stated once, with players seeing and hearing exactly what they do today.

There are two routes to a finished page. When the typed count reaches totalVisibleCharacters, the coroutine plays Sounds.UI.TYPEWRITER_FINISHED, breaks out of its loop, sets _isRevealingText to false and calls PlayIdleAnimation. When the player taps first, RevealCurrentPageImmediately sets the same flag, calls the same animation, stops the coroutine, shows every character and plays the same sound. Three of those steps are the same rule written twice, and in a different order each time.

The duplication is awkward to spot because in the coroutine the sound sits inside the loop's exit branch while the flag and the animation come after the loop. Someone adding a fourth step to the end of a page would have to notice that both places matter. Missing one would give a page that ends differently depending on whether the player waited or tapped. The null check around StopCoroutine has the same problem on a smaller scale: it appears in the tap path and again before _currentPageIndex is advanced.

I want one method that says what a finished page is, and one that stops the typing coroutine if there is one. FinishRevealingCurrentPage plays the sound, clears the flag and returns the character to idle. StopRevealRoutine holds the guarded stop. The exit branch in the loop then only has to break, and the code after the loop calls the finishing method, so the sound still comes before the flag and the animation on that route.

I considered putting the stop inside the finishing method too, since the tap path needs both. That would have the coroutine stop itself when it finishes naturally, which is needless and blurs the two ideas. I also considered a single method that stops any old coroutine and starts the next one, but advancing a page has to increment _currentPageIndex before the new reveal starts, and the tap path stops without starting anything. A plain stop serves both callers without adding a mode or a parameter.

Take a page of 12 characters that the player lets run. Today, when the counter reaches 12, the sound plays, the loop breaks, the flag goes false and the idle animation starts. With the shared method, the counter reaches 12, the loop breaks, and then the sound, the flag and the animation follow in that same order. Nothing yields between the break and the call, so all of it still happens in the same resumption of the coroutine.

Now take the same page tapped when 5 characters are showing. Today the flag goes false, idle starts, the coroutine is stopped, maxVisibleCharacters becomes 12 and the sound plays. Afterwards the coroutine is stopped first, maxVisibleCharacters becomes 12, and then come the sound, the flag and idle. The end state is identical: 12 visible characters, one finishing sound, an idle character and a false flag. The order inside that one call does shift, but it is a single synchronous method, so no frame is drawn between the steps. PlaySFX and PlayIdleAnimation probably do not depend on each other, which is the one assumption I am making.

Stopping before the label is filled is the order to preserve in the tap path, because a coroutine still running could lower the count again or play more sounds. The comment that says so belongs with the call there, as it explains why this caller stops the coroutine and not what stopping does. When moving on from a finished page, the stop stays ahead of the index increment as it is now, and the early return on the last page still comes before it. No public member changes, and the command that shows this root with a Data value keeps working untouched.

A test should cover both routes with the same page and compare the results: exactly one finishing sound, the idle animation requested, and all 12 characters visible. It should also check that after an early tap no further typing sound follows and the visible count stays at 12, and that the next tap then moves to the following page, or completes the root when the page was the last one.

@@ -187,7 +187,6 @@
 
 				if (counter >= totalVisibleCharacters)
 				{
-					AudioEngine.Instance.PlaySFX(Sounds.UI.TYPEWRITER_FINISHED);
 					break;
 				}
 
@@ -199,8 +198,17 @@
 				}
 			}
 
+			FinishRevealingCurrentPage();
+		}
+
+		/// <summary>
+		/// Everything that marks a page as fully shown, whether it was typed to the end or
+		/// completed by a tap.
+		/// </summary>
+		void FinishRevealingCurrentPage()
+		{
+			AudioEngine.Instance.PlaySFX(Sounds.UI.TYPEWRITER_FINISHED);
 			_isRevealingText = false;
-
 			_tutorialCharacter.PlayIdleAnimation();
 		}
 
@@ -220,17 +228,19 @@
 
 		void RevealCurrentPageImmediately()
 		{
-			_isRevealingText = false;
-			_tutorialCharacter.PlayIdleAnimation();
-
+			// Stops the typing coroutine so it cannot overwrite the fully revealed count or
+			// play more sounds.
+			StopRevealRoutine();
+			_speechBubble.label.maxVisibleCharacters = _speechBubble.label.textInfo.characterCount;
+			FinishRevealingCurrentPage();
+		}
+
+		void StopRevealRoutine()
+		{
 			if (_currentRoutine != null)
 			{
-				// Stops the typing coroutine so it cannot overwrite the fully revealed count or
-				// play more sounds.
 				StopCoroutine(_currentRoutine);
 			}
-			_speechBubble.label.maxVisibleCharacters = _speechBubble.label.textInfo.characterCount;
-			AudioEngine.Instance.PlaySFX(Sounds.UI.TYPEWRITER_FINISHED);
 		}
 
 		void RevealNextPageOrDismiss()
@@ -244,10 +254,7 @@
 				return;
 			}
 
-			if (_currentRoutine != null)
-			{
-				StopCoroutine(_currentRoutine);
-			}
+			StopRevealRoutine();
 
 			_currentPageIndex++;
 
